Several compliance rule tests check only half of what a rule says. The tone masking test ignores the rule's return value, the SRT test never looks at what is reported once the difference is allowed, and the skip test reads both reports only after both calls, so a report cannot be tied to its call. The bone, skip and speech masking tests also have no case where the rule should pass. Each of these calls should have its result and its own report checked together, and the values described as acceptable should be shown to pass.

A compliance rule speaks twice: it returns a bool, and it raises an event whose infractions say what is wrong. Both matter, because a rule that lists a problem and returns false, or returns true with an empty list, contradicts itself. The tests for the range tolerance rules are the place to catch that, and at present some of them look at only one of the two answers.

The clearest case is the tone masking test. It calls EffectiveMaskingRules(tone) as a bare statement and then compares the labels with 10.3+4, 11.2+ and 11.1. The return value is thrown away. If the rule collected those three infractions and returned false, the test would still be green, even though the speech masking test next to it does assert true for its own overload.

The SRT test has the opposite gap. With an SRT of 55 against an average of 40 it checks both the return value and label 7.1. Then it lowers the level to 50 and asserts only false. If the rule returned false there but still listed 7.1, nothing would notice.

The cause behind the second gap is partly how Labels works. It takes the last event of a category from m_events, whichever call raised it. After the SRT level is lowered, the list still holds the event from the first call. If the second call raised nothing, Labels would hand back 7.1 from the earlier one, and that answer would look as if it belonged to the new level. Any test that calls a rule twice has to keep this in mind.

The skip test shows the same looseness in another form. It runs the tone overload and the word recognition overload, and only then reads the two categories. Both labels, 8 and 9, must be present, but the test cannot say which call produced which. An overload that raised the other one's category would slip through as long as the pair together covered both.

I want one way of calling a rule that closes all of this at once. AssertRule takes the category, the call as a delegate, and the expected labels. It clears m_events, runs the rule, compares the return value with whether any labels are expected, and then compares the labels. The delegate is needed because the list has to be cleared before the rule runs; passing an already computed bool would be too late. Func<bool> brings in the System namespace, which is the only new import.

Deriving the expected bool from the labels is deliberate. I could pass it as a separate argument, but then a test could state true with no labels, which is exactly the contradiction I want to rule out. No labels means the rule passes; one or more means it returns true. A call such as the SRT one at 55 therefore reads as a category, a call and "7.1".

I also consider making Labels remove the events it has read. That would stop stale answers for a second read, but it would leave the ignored return value alone, and a test could still forget to read anything after a call. Clearing by hand between calls has the same weakness, since it depends on each author remembering it. Binding the call and both checks together is the smaller thing to get right. Labels itself stays as it is and does the reading inside the new helper.

Clearing the whole list, and not only the one category, is fine here because each check names a single category and reads it straight away. In the skip test this makes the attribution strict: the word recognition call starts from an empty list, so label 9 must come from that call. The tone label is read before the word recognition rule has run at all.

Taking SRT as an example, at 55 the present lines and the new ones agree: true and 7.1. At 50 the present lines ask only for false. The new lines ask for false and an empty report from that very call. Had the rule returned false while still reporting 7.1, the old assertion would pass and the new one would fail on the labels. For tone masking, a false return with the three right labels passes today and fails with AssertRule, because three expected labels demand true.

With that in place, the passing side deserves cases of its own. The comments already say that some values are acceptable, yet those values only ever appear beside a failing one. For bone, an air level of 20 and a bone level of 15 at 2000 Hz give a gap of 5 dB, inside BNAllowedDifference of 10, so alone they should ask for nothing. For tone masking, 30 against 20 between the ears and 30 against 25 for the air-bone gap are the figures the present comment calls within their limits, so they should yield no labels on their own.

Speech masking gets the same treatment. The 45 dB point is 35 above the left bone's 10, within WRMaskingExceeds of 40, while 60 is 50 above it and gives 12.1+4. A set holding only the 45 dB point should return false with nothing listed. This separates "not listed because another point was" from "not a problem". For skips, four heard tone points and two heard word points leave nothing skipped, so both overloads should pass, each checked in its own category.

I keep these values clear of the limits. The SRT case already sits exactly on its limit, at 10 dB, and its comment says that is allowed. For the other rules I do not want to claim from these tests whether the comparison is strict, so a gap of exactly 10 for bone or 40 for speech is left out. That would be a separate question about the rules and not about how the tests read them.

One thing still has to be checked when the tests run. On a pass, AssertRule relies on the rule raising its category's event with an empty infraction list, because Labels uses Last and throws when there is none. That is probably how all these rules behave, and it is the stricter expectation: a rule that goes silent on a pass would leave a listener with its old infractions. If one of them does stay silent, the failure points at a real difference between rules, and I would sooner see it than have the helper treat silence as an empty report.

@@ -7,6 +7,7 @@
  * that rule's category, by the first word of each label. Curve adds tone curves to a set as it
  * builds them, while Speech returns speech curves for the caller to add.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Config.TestSettings.Aud;
@@ -89,6 +90,19 @@
         private string[] Labels(Categories category) =>
             m_events.Last(e => e.Category == category).Infractions.Select(i => i.Label.Split(' ')[0]).ToArray();
 
+        /// <summary>
+        /// Calls one rule and checks both of its answers: the return value, which is true exactly
+        /// when labels are expected, and the labels it reports in the category. Without labels the
+        /// rule has to pass and still raise the category's event.
+        /// </summary>
+        private void AssertRule(Categories category, Func<bool> rule, params string[] labels)
+        {
+            // Without this, Labels could read an event that an earlier call raised.
+            m_events.Clear();
+            Assert.Equal(labels.Length > 0, rule());
+            Assert.Equal(labels, Labels(category));
+        }
+
         [Fact]
         public void RequiredFrequenciesAreMissedInsideTheCurveUnderTestAndAlsoOutsideOnAFinishedCurve()
         {
@@ -149,14 +163,23 @@
             Curve(tone, Earside.Right, TransducerType.AC, P(1000, 50), P(2000, 20));
             Curve(tone, Earside.Right, TransducerType.Bone, P(1000, 20), P(2000, 15));
 
-            Assert.True(new RangeToleranceCompliance().BoneNeededOnSecondEar(tone));
-            Assert.Equal(new[] { "5.1" }, Labels(Categories.BcAllowedDifference));
+            AssertRule(Categories.BcAllowedDifference, () => new RangeToleranceCompliance().BoneNeededOnSecondEar(tone), "5.1");
 
             // With bone now tested on the left ear too, the same gap asks for masked bone (5.2)
             // instead of bone on the second ear (5.1).
             Curve(tone, Earside.Left, TransducerType.Bone, P(1000, 20));
-            Assert.True(new RangeToleranceCompliance().BoneNeededOnSecondEar(tone));
-            Assert.Equal(new[] { "5.2" }, Labels(Categories.BcAllowedDifference));
+            AssertRule(Categories.BcAllowedDifference, () => new RangeToleranceCompliance().BoneNeededOnSecondEar(tone), "5.2");
+        }
+
+        [Fact]
+        public void AirBoneGapWithinTheAllowedDifferenceAsksForNoMoreBone()
+        {
+            var tone = new AudiometryDataSet();
+            // The only gap is 20 - 15 = 5 dB, within BNAllowedDifference of 10.
+            Curve(tone, Earside.Right, TransducerType.AC, P(2000, 20));
+            Curve(tone, Earside.Right, TransducerType.Bone, P(2000, 15));
+
+            AssertRule(Categories.BcAllowedDifference, () => new RangeToleranceCompliance().BoneNeededOnSecondEar(tone));
         }
 
         [Fact]
@@ -172,11 +195,11 @@
             // On the right, an SRT of 55 against a PTA of 40 is 15 apart, past PSAMaximumAllowed
             // of 10, which gives 7.1. The left SRT of 90 is not reported because that ear has no
             // PTA.
-            Assert.True(new RangeToleranceCompliance().BeyondPTASRTThreshold(tone, srt));
-            Assert.Equal(new[] { "7.1" }, Labels(Categories.PTASRTThreshold));
-
+            AssertRule(Categories.PTASRTThreshold, () => new RangeToleranceCompliance().BeyondPTASRTThreshold(tone, srt), "7.1");
+
+            // 10 dB is allowed, so the 7.1 of the first call must be gone from the report too.
             srt.Data.First().Single().Level = 50;
-            Assert.False(new RangeToleranceCompliance().BeyondPTASRTThreshold(tone, srt)); // 10 dB is allowed
+            AssertRule(Categories.PTASRTThreshold, () => new RangeToleranceCompliance().BeyondPTASRTThreshold(tone, srt));
         }
 
         [Fact]
@@ -188,10 +211,21 @@
             wr.Add(Speech<WordRecognitionCurveData>(Earside.Left, TransducerType.AC, (40, null, AudStatus.Heard), (50, null, AudStatus.NoResponse)));
 
             var rules = new RangeToleranceCompliance();
-            Assert.True(rules.ExcessiveUseOfSkip(tone)); // 25 % skipped
-            Assert.True(rules.ExcessiveUseOfSkip(wr)); // 50 % skipped
-            Assert.Equal(new[] { "8" }, Labels(Categories.ExcessiveUseOfSkipTone));
-            Assert.Equal(new[] { "9" }, Labels(Categories.ExcessiveUseOfSkipWR));
+            AssertRule(Categories.ExcessiveUseOfSkipTone, () => rules.ExcessiveUseOfSkip(tone), "8"); // 25 % skipped
+            AssertRule(Categories.ExcessiveUseOfSkipWR, () => rules.ExcessiveUseOfSkip(wr), "9"); // 50 % skipped
+        }
+
+        [Fact]
+        public void NoExcessiveSkipIsReportedWhenEveryPointIsHeard()
+        {
+            var tone = new AudiometryDataSet();
+            Curve(tone, Earside.Right, TransducerType.AC, P(500, 10), P(1000, 10), P(2000, 10), P(4000, 0));
+            var wr = new WordRecognitionDataSet();
+            wr.Add(Speech<WordRecognitionCurveData>(Earside.Left, TransducerType.AC, (40, null, AudStatus.Heard), (50, null, AudStatus.Heard)));
+
+            var rules = new RangeToleranceCompliance();
+            AssertRule(Categories.ExcessiveUseOfSkipTone, () => rules.ExcessiveUseOfSkip(tone));
+            AssertRule(Categories.ExcessiveUseOfSkipWR, () => rules.ExcessiveUseOfSkip(wr));
         }
 
         [Fact]
@@ -202,13 +236,23 @@
             Curve(tone, Earside.Left, TransducerType.AC, P(1000, 10), P(2000, 20));
             Curve(tone, Earside.Right, TransducerType.Bone, P(1000, 10), P(2000, 25));
 
-            // At 2000 Hz the ears differ by 30 - 20 = 10 and the right air-bone gap is 30 - 25 =
-            // 5, both within their limits.
-            new RangeToleranceCompliance().EffectiveMaskingRules(tone);
-
             // 1000 Hz: 60 dB between the ears with phones (10.3), air-bone gap of 60 dB on the right
             // ear, which needs masking (11.1) and is no acceptable gap (11.2); 2000 Hz is fine.
-            Assert.Equal(new[] { "10.3+4", "11.2+", "11.1" }, Labels(Categories.EffectiveMaskingRules));
+            AssertRule(Categories.EffectiveMaskingRules, () => new RangeToleranceCompliance().EffectiveMaskingRules(tone),
+                "10.3+4", "11.2+", "11.1");
+        }
+
+        [Fact]
+        public void ToneMaskingRulesReportNoProblemForGapsWithinTheirLimits()
+        {
+            var tone = new AudiometryDataSet();
+            // The ears differ by 30 - 20 = 10 and the right air-bone gap is 30 - 25 = 5, both
+            // within their limits.
+            Curve(tone, Earside.Right, TransducerType.AC, P(2000, 30));
+            Curve(tone, Earside.Left, TransducerType.AC, P(2000, 20));
+            Curve(tone, Earside.Right, TransducerType.Bone, P(2000, 25));
+
+            AssertRule(Categories.EffectiveMaskingRules, () => new RangeToleranceCompliance().EffectiveMaskingRules(tone));
         }
 
         [Fact]
@@ -234,8 +278,20 @@
 
             // Only the 60 dB point is reported: 45 is 35 above the left bone's 10, which is within
             // WRMaskingExceeds of 40.
-            Assert.True(new RangeToleranceCompliance().EffectiveMaskingRules(tone, wr));
-            Assert.Equal(new[] { "12.1+4" }, Labels(Categories.EffectiveMaskingRulesWR)); // 60 dB is 50 above 10
+            AssertRule(Categories.EffectiveMaskingRulesWR, () => new RangeToleranceCompliance().EffectiveMaskingRules(tone, wr),
+                "12.1+4"); // 60 dB is 50 above 10
+        }
+
+        [Fact]
+        public void UnmaskedSpeechWithinTheLimitAboveTheOtherEarsBoneIsNotReported()
+        {
+            var tone = new AudiometryDataSet();
+            Curve(tone, Earside.Left, TransducerType.Bone, P(1000, 10), P(2000, 30));
+            var wr = new WordRecognitionDataSet();
+            wr.Add(Speech<WordRecognitionCurveData>(Earside.Right, TransducerType.AC, (45, null, AudStatus.Heard)));
+
+            // 45 dB is 35 above 10
+            AssertRule(Categories.EffectiveMaskingRulesWR, () => new RangeToleranceCompliance().EffectiveMaskingRules(tone, wr));
         }
     }
 }
